Import settings offer only one ready-made date range, the fixed 62-day default, and restoring it also resets the source and drive. Let callers choose a range of any number of days ending today, both ends counted, leaving source and drive alone. Reject counts below one. The default stays the same.

Clear is the only place here that works out a range relative to today. It sets ImportFromDate to today minus 61 days and ImportToDate to today, right after it puts ImportSource back to USB and SourceDrive back to null. A caller who wants just the last week therefore has to do the date arithmetic itself and remember that both ends count, since calling Clear would give the wrong length and throw away the chosen drive.

I want a public method, SetRecentDays, that takes the number of calendar days and touches only the two dates. Clear can then call it with a private constant of 62, so the inclusive counting rule lives in one place. A settable day-count property would be the other option, but it would suggest a stored value that must agree with the two dates, and I do not want a third piece of state. The method computes the start as today plus 1 minus days, which for 62 gives the same offset of minus 61 as now.

Take 31 March 2024 as today. Clear gives 30 January to 31 March at present, and still does afterwards. Asking for 7 days gives 25 March to 31 March, and asking for 1 gives 31 March at both ends. Zero or a negative count would put the start after the end, so it throws ArgumentOutOfRangeException before either date changes. An enormous count makes AddDays throw the same exception type, also before any assignment. Reading DateTime.Today once also means a call that straddles midnight can no longer take its two ends from different days.

SeriesSetting constructs this class and calls Import.Clear(), and both keep working unchanged. Tests should pin the default span at 62 inclusive days, the one-day case, the rejection of zero with the dates left as they were, and that ImportSource and SourceDrive survive a call to the new method.

@@ -14,6 +14,9 @@
 {
     public class ImportSetting : ICloneable
     {
+        // Length of the default import range in calendar days, counting both ends.
+        private const int DefaultImportDays = 62;
+
         #region プロパティ
 
         public ImportSourceEnum ImportSource { get; set; }
@@ -76,8 +79,21 @@
             // loaded.
             ImportSource = ImportSourceEnum.USB;
             SourceDrive = null;
-            ImportFromDate = DateTime.Today.AddDays(-61);
-            ImportToDate = DateTime.Today;
+            SetRecentDays(DefaultImportDays);
+        }
+
+        // Sets the range to the given number of calendar days ending today, counting both ends.
+        // ImportSource and SourceDrive are left as they are.
+        public void SetRecentDays(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            DateTime today = DateTime.Today;
+            ImportFromDate = today.AddDays(1 - days);
+            ImportToDate = today;
         }
 
         public void Load_Ver1(XmlNode xRoot)
